StockupDetailConfirmPick always picks everything still open on each requested row, so an operator who has only part of a line at hand cannot confirm just that part. Callers should be able to state a quantity for any requested id, whether ids mean stockup lines or order lines. An order line's quantity is spread over its rows in line order. Ids without a quantity are still picked in full. A quantity that is zero, negative, more than what is left, or for an id not requested gives an N result with a message, and nothing is picked. Existing calls keep working unchanged.

Today StockupDetailConfirmPick takes an order id, a string of line ids, an optional warehouse and the isCancelByOrderLineids switch. None of these carries a quantity. Inside the loop the amount for each row is fixed: m.PICKED_QTY is set to STOCKUP_QTY minus PICKED_QTY, the whole remainder. The only row that escapes is one where that result is exactly 0, which is skipped with continue. So the caller chooses which rows to pick, but never how much of each.

That is awkward for a re-pick, which is by nature about what did not get picked the first time. If a row has a stockup quantity of 10 and 4 already picked, and only 2 more are at hand, the present code has no honest answer. The caller either confirms 6 or leaves the row out and confirms nothing. A quantity per id closes that gap, and the DTO already has the right field for it, since PICKED_QTY there means the amount to pick now.

I want the quantities as a dictionary from id to quantity. Packing them into the lineids string, something like "3:2,5", would avoid a new argument, but it would give an existing string a second grammar and make every reader of it parse more. A dictionary also makes it impossible to give the same id two quantities, which removes one case I would otherwise have to define.

For the signature I prefer an overload to a further optional parameter on the present method. The service is resolved elsewhere, for example in ReceiptService, and the method is probably also declared on a contract interface, where a changed parameter list would break the implementation. The four-parameter form therefore stays exactly as it is and passes null for the quantities. The new form takes five parameters with no defaults, so a call with two, three or four arguments can only bind to the old one, and nothing becomes ambiguous.

The meaning of an id needs care. With isCancelByOrderLineids set, the ids are order line ids, and one order line can probably be stocked up from several locations and so own several detail rows. Applying the quantity to each row would pick it several times over. The quantity has to belong to the id, be drawn down as rows are visited, and stop at zero. A small function that returns ORDER_LINE_ID or LINE_ID depending on the switch gives the checking and the drawing down the same key, so the two cannot drift apart.

Drawing down needs an order, otherwise the rows that get picked depend on however the database returns them. When quantities are given I sort the rows by LINE_ID. When they are not given I leave the list in the order it was loaded, because every row is then picked in full and there is no reason to disturb what the picking service receives. The customer and wave lookup should also go on using the unsorted list, so the sorted one gets its own variable.

Checking comes first and covers all quantities before the loop builds anything. If I checked row by row while building, the result would be the same as long as the pick call comes at the end, but the rule would be harder to see and easy to break later. One pass up front says plainly that a bad quantity stops the whole request. It returns a single SyncResult with IS_OK "N", which is how a caller of this method should expect to hear about a refusal, rather than through an exception.

There are three refusals. A quantity for an id that was not requested is most likely a mix-up between order line ids and stockup line ids, and ignoring it would quietly pick something else in full. A quantity of zero or less has no sensible meaning here, since a caller who wants nothing picked simply leaves the id out. A quantity above what is left is refused instead of being cut down, because a silent reduction would report Y for an amount that was never picked.

For the amount left, I sum STOCKUP_QTY minus PICKED_QTY over the rows of the id and count a negative difference as nothing. An id that was requested but matches no row sums to 0, so any positive quantity for it is refused as too much. That only arises when at least one other row matched, because the check sits inside the branch for a non-empty list. The branch for no rows at all keeps its own answer.

Take the row with 10 stocked up and 4 picked, line id 3. Under the present lines a request for "3" puts 6 in the DTO, and the same request without quantities still gives 6 afterwards. With a quantity of 2 for id 3, the check finds 6 left and accepts it, and the DTO carries 2. With a quantity of 8, the result is N with a message naming line 3, the 8 asked for and the 6 left, and the method returns before any DTO exists.

Now take order line 7 with two detail rows, line ids 11 and 12, having 4 and 5 left, and the switch set. The present lines hand over 4 and 5. With a quantity of 6 for id 7, row 11 takes 4 and leaves 2 to assign, and row 12 takes 2. With a quantity of 3, row 11 takes all of it and row 12 gets 0. The existing test for 0 then skips row 12, which is what I want, but its comment speaks only of rows with nothing stocked up, so it has to name this second reason too.

The drawing down must not touch the dictionary the caller passed, since a caller may log it or use it again. I copy it once before the loop and consume the copy. An id with no entry in the copy returns the full remainder untouched, including a negative one, so leaving an id out means precisely what it means now. An empty dictionary behaves as null does, apart from the sorting.

Two things lie outside this change. The refusal messages are plain English text, because a resource key would need an entry in resources kept elsewhere; moving them there is a sensible follow-up. I also rely on ShippingWaveStockupPick honouring a PICKED_QTY smaller than the remainder. The field is the one that carries the amount today, so it probably does, but this still has to be checked, in particular how the order's status comes out after a partial pick.

Tests should pin the old form first: no quantities, same rows, same order, same amounts. Then they should cover a partial quantity on one line, a requested id without a quantity next to one that has it, an order line spread over two rows in both the 6 and the 3 case, and a quantity exactly equal to what is left, which must be accepted. For the refusals, each of the three should return one N result and never reach the pick call, even when another id in the same request has a valid quantity. A last assertion should confirm that the caller's dictionary is unchanged afterwards.

@@ -3,7 +3,8 @@
  * grouping. StockupDetailConfirmPick runs under a lock named for the order. It checks the order's
  * stockup status and loads the requested stockup detail rows. It then turns each row with
  * something left to pick into a wave-stockup DTO and hands them all to
- * BaseInfoService.ShippingWaveStockupPick. AppendProductBackDay adds a produce-date cutoff to a
+ * BaseInfoService.ShippingWaveStockupPick. A caller can give a smaller quantity per requested id;
+ * without one, all that is left is picked. AppendProductBackDay adds a produce-date cutoff to a
  * SQL where fragment, in Oracle or plain-literal form. Search pages the stockup detail view, maps
  * each row to a DTO and optionally regroups the result with DynamicMultiGroup.
  */
@@ -48,6 +49,20 @@
         /// <returns></returns>
         public List<SyncResult> StockupDetailConfirmPick(string shippingorderid, string lineids, SCM.RoleManage.DTO.WHConfigQueryDTO wh = null, bool isCancelByOrderLineids = false)
         {
+            // No quantities are given, so every requested row is picked for all that is left on it.
+            return StockupDetailConfirmPick(shippingorderid, lineids, null, wh, isCancelByOrderLineids);
+        }
+
+        /// <summary>
+        /// 出库波次备货汇总重新拣货，可按行指定拣货数量
+        /// </summary>
+        /// <param name="pickQtys">
+        /// Quantity to pick per requested id. The key is an ORDER_LINE_ID when isCancelByOrderLineids
+        /// is true and a LINE_ID otherwise. An id without an entry is picked for all that is left.
+        /// </param>
+        /// <returns></returns>
+        public List<SyncResult> StockupDetailConfirmPick(string shippingorderid, string lineids, Dictionary<decimal, decimal> pickQtys, SCM.RoleManage.DTO.WHConfigQueryDTO wh, bool isCancelByOrderLineids)
+        {
             var list = new List<SyncResult>();
 
             // The container is resolved for the warehouse passed by ref, and every repository
@@ -109,7 +124,21 @@
                 List<ShippingWaveStockupDTO> listWaveStockup = new List<ShippingWaveStockupDTO>();
                 if (listsd.Count > 0)
                 {
-                    foreach (var item in listsd)
+                    // All quantities are checked before anything is picked, so one bad quantity
+                    // stops the whole request.
+                    string qtyError = CheckStockupPickQtys(pickQtys, listKey, listsd, isCancelByOrderLineids);
+                    if (qtyError != null)
+                    {
+                        list.Add(new SyncResult { IS_OK = "N", DATA = null, ERROR_MSG = qtyError });
+                        return list;
+                    }
+
+                    // The quantities are used up row by row on a copy, which leaves the caller's
+                    // dictionary as it was. Rows are then taken in LINE_ID order.
+                    Dictionary<decimal, decimal> qtyToAssign = pickQtys == null ? null : new Dictionary<decimal, decimal>(pickQtys);
+                    var listPick = pickQtys == null ? listsd : listsd.OrderBy(o => o.LINE_ID).ToList();
+
+                    foreach (var item in listPick)
                     {
                         ShippingWaveStockupDTO m = new ShippingWaveStockupDTO();
                         m.Extend(item);
@@ -118,13 +147,17 @@
                         m.LOC = item.LOC;
                         m.ORDER_LINE_ID = Convert.ToDecimal(item.ORDER_LINE_ID);
                         // The DTO's PICKED_QTY carries the quantity still to pick, not the
-                        // quantity already picked: STOCKUP_QTY 10 with PICKED_QTY 4 gives 6.
-                        m.PICKED_QTY = Convert.ToDecimal(item.STOCKUP_QTY - item.PICKED_QTY);
+                        // quantity already picked: STOCKUP_QTY 10 with PICKED_QTY 4 gives 6. A
+                        // quantity given for the row's id can make it smaller.
+                        decimal leftQty = Convert.ToDecimal(item.STOCKUP_QTY - item.PICKED_QTY);
+                        m.PICKED_QTY = qtyToAssign == null
+                            ? leftQty
+                            : TakeStockupPickQty(qtyToAssign, GetStockupPickKey(item, isCancelByOrderLineids), leftQty);
                         m.SHIPPING_ORDER_ID = item.SHIPPING_ORDER_ID;
                         m.SKU_ID = item.SKU_ID;
                         m.LPN_ID = item.LPN_ID;
 
-                        //没有备货，不进行拣货
+                        //没有备货，或指定的拣货数量已分配完，不进行拣货
                         if (m.PICKED_QTY == 0)
                         {
                             continue;
@@ -180,6 +213,66 @@
             return Sqlwhere;
         }
 
+        /// <summary>
+        /// The id that a requested quantity refers to for this stockup detail row.
+        /// </summary>
+        private static decimal GetStockupPickKey(shipping_stockup_detail item, bool byOrderLine)
+        {
+            return byOrderLine ? Convert.ToDecimal(item.ORDER_LINE_ID) : Convert.ToDecimal(item.LINE_ID);
+        }
+
+        /// <summary>
+        /// Checks the requested quantities against the requested ids and what is left to pick on
+        /// their rows. Returns the message for the first bad quantity, or null when all are fine.
+        /// </summary>
+        private static string CheckStockupPickQtys(Dictionary<decimal, decimal> pickQtys, List<decimal?> listKey, List<shipping_stockup_detail> listsd, bool byOrderLine)
+        {
+            if (pickQtys == null)
+            {
+                return null;
+            }
+
+            foreach (var pair in pickQtys)
+            {
+                if (!listKey.Contains(pair.Key))
+                {
+                    return string.Format("Line {0} has a pick quantity but is not one of the requested lines.", pair.Key);
+                }
+                if (pair.Value <= 0)
+                {
+                    return string.Format("Line {0}: pick quantity {1} must be greater than 0.", pair.Key, pair.Value);
+                }
+
+                // One order line can own several rows, so what is left is summed over all of them.
+                decimal leftQty = listsd
+                    .Where(o => GetStockupPickKey(o, byOrderLine) == pair.Key)
+                    .Sum(o => Math.Max(0m, Convert.ToDecimal(o.STOCKUP_QTY - o.PICKED_QTY)));
+                if (pair.Value > leftQty)
+                {
+                    return string.Format("Line {0}: pick quantity {1} exceeds the {2} left to pick.", pair.Key, pair.Value, leftQty);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes one row's share of the quantity requested for its id and lowers what remains to be
+        /// assigned. An id without a requested quantity gets all that is left on the row.
+        /// </summary>
+        private static decimal TakeStockupPickQty(Dictionary<decimal, decimal> qtyToAssign, decimal key, decimal leftQty)
+        {
+            decimal qty;
+            if (!qtyToAssign.TryGetValue(key, out qty))
+            {
+                return leftQty;
+            }
+
+            decimal taken = Math.Max(0m, Math.Min(qty, leftQty));
+            qtyToAssign[key] = qty - taken;
+            return taken;
+        }
+
         #region 出库备货汇总查询
         public List<ShippingStockupDetailQueryDTO> Search(SearchParameters search, List<string> groupFields = null, List<string> sumFields = null)
         {
